The paging gateway's saved settings and statistics do not read back reliably. Each paging service's date format, time format and allowed SSL/TLS protocol set live only in memory and are lost on save. A single empty or malformed number (port, message length, batch size, protocol, character set) throws and loses the whole gateway configuration. Statistics counters above the 32-bit range cannot be read back. Undefined enum numbers are passed straight through.

Whatever this class writes should read back unchanged. A missing or bad value should fall back to its default rather than break loading.

This class is the single place where the paging gateway turns its settings and statistics into XML and back. The gateway itself, the configuration dialog and the status panel all go through these methods. So any value that does not survive this round trip is effectively lost for the whole plugin. Reading the parser and writer side by side shows three kinds of gaps.

The first gap is completeness. `PagingServiceInfo` has `dateFormat`, `timeFormat` and `sslProtocols` fields with defaults of "d", "T" and all five protocol flags. Neither `SetGatewayInfoToXml` nor the `PagingService` branch of `GetGatewayInfoFromXml` mentions them. Suppose a service has its date format set to "dd.MM.yyyy" and its protocols narrowed to TLS12 only. After a save and reload those values come back as "d" and all flags. That is the wrong outcome, especially for the protocol restriction.

The second gap is how numbers are read. String fields use `ReadString`, which leaves the reader on the element's end tag, and the loop's trailing `reader.Read()` then steps forward. The numeric fields do not follow that pattern. `AccessNumberPort`, `MessageLength` and `MaximumBatch` use `ReadElementContentAsInt`, which throws on empty or non-numeric content and also moves the reader past the end tag. `Protocol` and `CharacterSet` use `Convert.ToInt64(reader.ReadString())`, which throws a `FormatException` on an empty string. Nothing catches these exceptions, so one bad element aborts the whole call. Take `<Protocol></Protocol>` as an example: today it throws before any service is added. The caller gets no configuration at all, even though every other element is fine.

Moving past the end tag has a quieter cost too. After `ReadElementContentAsInt`, the reader already sits on whatever follows. In a document without indentation, the next element is only handled because its `if` happens to come later in the same iteration: `UserId` follows `AccessNumberPort`, and `MaximumBatch` follows `MessageLength`. The parser therefore works on such a document only because the writer's element order matches the order of the checks. I want every value read the same way as the strings, so position no longer depends on order.

The third gap is types and ranges. The statistics counters are `long`, and `SetStatisticsToXml` writes them as longs. `GetStatisticsFromXml` reads them back with `ReadElementContentAsInt`. A `<SentMessages>3000000000</SentMessages>` that this class wrote itself cannot be read back; today it throws. `StatisticsTime` feeds `new DateTime(ticks)` directly, so ticks outside the `DateTime` range throw as well. The same happens in `GetServerStatisticsFromXml`. For the enums, `Enum.ToObject` accepts any number, so a stored protocol of 42 becomes a `PagingProtocol` no switch knows. The connector's `SendUsage` attribute has the same issue: the try/catch around `Int64.Parse` catches parse failures but lets an undefined value like 7 through.

I considered rewriting the readers on top of `XmlDocument`, which `System.Xml` would allow. That would replace nearly every line of three methods, and the depth-tracking loops are not actually broken. The problems are confined to how individual values are converted. So I keep the existing loops and change each numeric read to one shared approach.

That approach is a small set of private static helpers at the end of the class. `ParseInt` and `ParseLong` take the text, a default and an inclusive range. They trim the text, parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and return the default for null, malformed or out-of-range input. The element variants call `reader.ReadString()` and pass the result on, so they leave the reader on the end tag exactly as the string fields do. On top of those sit `ReadTicksElement` for `DateTime` values, `ReadProtocolElement` and `ReadCharsetElement` for the enums, `ReadSslProtocolsElement` for the flags, and `ParseSendUsage` for the attribute. Invariant culture needs `System.Globalization`, so the import goes in as well.

Each call passes the field's current value as the default. For a fresh `PagingServiceInfo` that is the constructor default, so a bad port falls back to 25, a bad protocol to `TAPOverModem`, and a bad character set to `PagingAlphanumeric`. For statistics the defaults are 0 and `DateTime.MinValue`, which is what an absent element gives today. A missing element therefore behaves exactly as before, and a broken one now behaves like a missing one.

The ranges need to be chosen carefully so valid data is never rejected. The port must be between 1 and 65535; anything else cannot be a port, and 25 is the default anyway. For message length and batch size I reject only negative values. Zero may well mean something to some protocol, and I would rather not guess. Counters must be between 0 and `Int64.MaxValue`, and ticks must lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. For the enums I use `Enum.IsDefined` on the int value. `PageNet` and the charset aliases share values with defined members, so every number the writer can produce is still accepted. For the SSL flags the accepted range is 1 to 31. That covers every combination of at least one defined flag. Zero would mean no protocol at all and is treated as invalid, leaving the default of all flags.

For the new text fields `DateFormat` and `TimeFormat`, I keep the default when the element is empty or only whitespace. An empty format string would silently switch to the general `DateTime` format, which is almost certainly unintended. The writer adds `DateFormat`, `TimeFormat` and `SSLProtocols` after `SMTPMessageTemplate`, using the integer form for the flags as it already does for `Protocol` and `CharacterSet`. This only extends the stored format. Older builds skip elements they do not recognise, because their loops simply fall through to `reader.Read()`. New builds reading old files keep the defaults. Nothing already stored changes meaning.

A few results that callers can observe do change, and all of them are intended. A document that used to throw now loads, with defaults for the broken values. An undefined protocol, character set or send usage number now comes back as the default instead of an out-of-range enum value. `SendUsage` keeps `Primary` as its fallback, as the catch block does today. It also still accepts surrounding whitespace, since `NumberStyles.Integer` allows it just as `Int64.Parse` did. The status panel only compares `sendUsage` against `Backup`, so for it nothing changes except that 7 now reads as `Primary`. Well-formed values give exactly what they give today: `<AccessNumberPort>8080</AccessNumberPort>` is still 8080, and `<Protocol>5</Protocol>` is still `WCTPOverInternet`.

In the statistics loop, switching to `ReadString` leaves the reader on the end tag of each counter, and `while (reader.Read())` moves past it. No `if` can fire on that end tag, because the checks that follow test different names. This also removes the order dependence that `ReadElementContentAsLong` and `ReadElementContentAsInt` had introduced there.

Tests should pin down several things. First, a full round trip of `SetGatewayInfoToXml` and `GetGatewayInfoFromXml` with non-default date and time formats and an SSL set of just TLS12 must return those exact values. Second, a service with empty `Protocol`, `AccessNumberPort`, `MessageLength` and `CharacterSet` elements must load, with defaults in those fields and correct values in the others. Third, `<Protocol>42</Protocol>` must yield `TAPOverModem`, and `<SSLProtocols>0</SSLProtocols>` must yield all flags. Fourth, statistics written with `sentMessages` set to 3000000000 must read back unchanged. Fifth, a connector's `SendUsage="2"` must still give `Backup`, while `"x"`, `"7"` and a missing attribute all give `Primary`. Finally, a non-indented GatewayInfo document should parse the same as the indented one the writer produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Weldador;
@@ -233,14 +234,7 @@
                                         temp_connector.connectorId = connectorId;
                                         temp_connector.sendEnabled = (reader.GetAttribute("Send") == "1");
                                         temp_connector.receiveEnabled = (reader.GetAttribute("Receive") == "1");
-                                        try
-                                        {
-                                            temp_connector.sendUsage = (PluginData.GatewaySendUsage)Enum.ToObject(typeof(PluginData.GatewaySendUsage), Int64.Parse(reader.GetAttribute("SendUsage")));
-                                        }
-                                        catch
-                                        {
-                                            temp_connector.sendUsage = PluginData.GatewaySendUsage.Primary;
-                                        }
+                                        temp_connector.sendUsage = ParseSendUsage(reader.GetAttribute("SendUsage"), PluginData.GatewaySendUsage.Primary);
                                         if (temp_connector.sendEnabled || temp_connector.receiveEnabled)
                                         {
                                             if (!temp_connector.sendEnabled || !enabled)
@@ -359,7 +353,7 @@
                                 }
                                 if (reader.Name == "Protocol")
                                 {
-                                    serviceInfo.protocol = (PagingProtocol)Enum.ToObject(typeof(PagingProtocol), Convert.ToInt64(reader.ReadString()));
+                                    serviceInfo.protocol = ReadProtocolElement(reader, serviceInfo.protocol);
                                 }
                                 if (reader.Name == "AccessNumber")
                                 {
@@ -367,7 +361,7 @@
                                 }
                                 if (reader.Name == "AccessNumberPort")
                                 {
-                                    serviceInfo.accessNumberPort = reader.ReadElementContentAsInt();
+                                    serviceInfo.accessNumberPort = ReadIntElement(reader, serviceInfo.accessNumberPort, 1, 65535);
                                 }
                                 if (reader.Name == "UserId")
                                 {
@@ -383,15 +377,15 @@
                                 }
                                 if (reader.Name == "CharacterSet")
                                 {
-                                    serviceInfo.characterset = (PagingCharset)Enum.ToObject(typeof(PagingCharset), Convert.ToInt64(reader.ReadString()));
+                                    serviceInfo.characterset = ReadCharsetElement(reader, serviceInfo.characterset);
                                 }
                                 if (reader.Name == "MessageLength")
                                 {
-                                    serviceInfo.messageLength = reader.ReadElementContentAsInt();
+                                    serviceInfo.messageLength = ReadIntElement(reader, serviceInfo.messageLength, 0, Int32.MaxValue);
                                 }
                                 if (reader.Name == "MaximumBatch")
                                 {
-                                    serviceInfo.maximumBatch = reader.ReadElementContentAsInt();
+                                    serviceInfo.maximumBatch = ReadIntElement(reader, serviceInfo.maximumBatch, 0, Int32.MaxValue);
                                 }
                                 if (reader.Name == "ModemInitialization")
                                 {
@@ -436,6 +430,26 @@
                                 if (reader.Name == "SMTPMessageTemplate")
                                 {
                                     serviceInfo.smtpMessageTemplate = reader.ReadString();
+                                }
+                                if (reader.Name == "DateFormat")
+                                {
+                                    string dateFormat = reader.ReadString();
+                                    if (dateFormat.Trim().Length > 0)
+                                    {
+                                        serviceInfo.dateFormat = dateFormat;
+                                    }
+                                }
+                                if (reader.Name == "TimeFormat")
+                                {
+                                    string timeFormat = reader.ReadString();
+                                    if (timeFormat.Trim().Length > 0)
+                                    {
+                                        serviceInfo.timeFormat = timeFormat;
+                                    }
+                                }
+                                if (reader.Name == "SSLProtocols")
+                                {
+                                    serviceInfo.sslProtocols = ReadSslProtocolsElement(reader, serviceInfo.sslProtocols);
                                 }
                                 reader.Read();
                             }
@@ -498,6 +512,9 @@
                 writer.WriteElementString("SMTPFromNameTemplate", serviceInfo.smtpFromNameTemplate);
                 writer.WriteElementString("SMTPSubjectTemplate", serviceInfo.smtpSubjectTemplate);
                 writer.WriteElementString("SMTPMessageTemplate", serviceInfo.smtpMessageTemplate);
+                writer.WriteElementString("DateFormat", serviceInfo.dateFormat);
+                writer.WriteElementString("TimeFormat", serviceInfo.timeFormat);
+                writer.WriteElementString("SSLProtocols", ((int)serviceInfo.sslProtocols).ToString());
                 writer.WriteEndElement();
             }
             writer.WriteElementString("LogCommunicationToFile", (configuration.logCommunicationToFile ? "1" : "0"));
@@ -517,19 +534,19 @@
             {
                 if (reader.Name == "StatisticsTime")
                 {
-                    statistics.statisticsTime = new DateTime(reader.ReadElementContentAsLong());
+                    statistics.statisticsTime = ReadTicksElement(reader, statistics.statisticsTime);
                 }
                 if (reader.Name == "SentMessages")
                 {
-                    statistics.sentMessages = reader.ReadElementContentAsInt();
+                    statistics.sentMessages = ReadLongElement(reader, statistics.sentMessages, 0, Int64.MaxValue);
                 }
                 if (reader.Name == "FailedMessages")
                 {
-                    statistics.failedMessages = reader.ReadElementContentAsInt();
+                    statistics.failedMessages = ReadLongElement(reader, statistics.failedMessages, 0, Int64.MaxValue);
                 }
                 if (reader.Name == "ReceivedMessages")
                 {
-                    statistics.receivedMessages = reader.ReadElementContentAsInt();
+                    statistics.receivedMessages = ReadLongElement(reader, statistics.receivedMessages, 0, Int64.MaxValue);
                 }
             }
 
@@ -575,7 +592,7 @@
             {
                 if (reader.Name == "StatisticsTime")
                 {
-                    serverStatistics.statisticsTime = new DateTime(reader.ReadElementContentAsLong());
+                    serverStatistics.statisticsTime = ReadTicksElement(reader, serverStatistics.statisticsTime);
                 }
                 if (reader.Name == "GatewayStatusList")
                 {
@@ -610,5 +627,81 @@
 
             return serverStatistics;
         }
+
+        // Value readers shared by the XML parsing methods above. The element readers take the
+        // text of the current element with ReadString, so the reader is left on the end tag
+        // exactly as for the string fields. A missing, empty, malformed or out of range value
+        // never aborts reading the document; the supplied default is returned instead.
+        private static int ParseInt(string text, int defaultValue, int minimum, int maximum)
+        {
+            int value;
+            if (text == null || !Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        private static long ParseLong(string text, long defaultValue, long minimum, long maximum)
+        {
+            long value;
+            if (text == null || !Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+        private static int ReadIntElement(XmlTextReader reader, int defaultValue, int minimum, int maximum)
+        {
+            return ParseInt(reader.ReadString(), defaultValue, minimum, maximum);
+        }
+        private static long ReadLongElement(XmlTextReader reader, long defaultValue, long minimum, long maximum)
+        {
+            return ParseLong(reader.ReadString(), defaultValue, minimum, maximum);
+        }
+        private static DateTime ReadTicksElement(XmlTextReader reader, DateTime defaultValue)
+        {
+            return new DateTime(ReadLongElement(reader, defaultValue.Ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+        }
+        private static PagingProtocol ReadProtocolElement(XmlTextReader reader, PagingProtocol defaultValue)
+        {
+            int value = ReadIntElement(reader, (int)defaultValue, Int32.MinValue, Int32.MaxValue);
+            if (!Enum.IsDefined(typeof(PagingProtocol), value))
+            {
+                return defaultValue;
+            }
+            return (PagingProtocol)value;
+        }
+        private static PagingCharset ReadCharsetElement(XmlTextReader reader, PagingCharset defaultValue)
+        {
+            int value = ReadIntElement(reader, (int)defaultValue, Int32.MinValue, Int32.MaxValue);
+            if (!Enum.IsDefined(typeof(PagingCharset), value))
+            {
+                return defaultValue;
+            }
+            return (PagingCharset)value;
+        }
+        private static SSLProtocolFlags ReadSslProtocolsElement(XmlTextReader reader, SSLProtocolFlags defaultValue)
+        {
+            // Every combination of at least one defined flag lies between 1 and the union of all flags.
+            const int allProtocols = (int)(SSLProtocolFlags.TLS12 | SSLProtocolFlags.TLS11 | SSLProtocolFlags.TLS10 | SSLProtocolFlags.SSL3 | SSLProtocolFlags.SSL2);
+            return (SSLProtocolFlags)ReadIntElement(reader, (int)defaultValue, 1, allProtocols);
+        }
+        private static GatewaySendUsage ParseSendUsage(string text, GatewaySendUsage defaultValue)
+        {
+            int value = ParseInt(text, (int)defaultValue, Int32.MinValue, Int32.MaxValue);
+            if (!Enum.IsDefined(typeof(GatewaySendUsage), value))
+            {
+                return defaultValue;
+            }
+            return (GatewaySendUsage)value;
+        }
     }
 }
